The post-process look decides whether to rewrite the profile by comparing a hash of the config values with the hash from the last write. This has three problems. A different rain texture found after pressing Retry in the menu never reaches the profile, because the hash only records whether a texture exists. Two changes can cancel out in the hash, so a real change can be skipped. The list of hashed values also has to be kept in step with the write code by hand. Any change to a value the look uses should reliably reach the profile.

Today `Tick` reads every config value twice. First `Stamp` folds them into one integer with the classic `h * 31 + hash` recipe. Then, if that integer differs from the stored `_stamp`, `Write` goes back to `Cfg` and reads them all again to push them into the settings. The doc comment on `Stamp` admits the weak spot: any value `Write` reads must also be mixed in there, or a change to it never reaches the profile. That is two parallel lists of about twenty-three entries with nothing tying them together.

The rain texture shows the gap most clearly. `Stamp` mixes in only `_rainTex != null`, a presence flag. `RetryRain` clears `_rainLooked`, and its comment says a texture found earlier is kept unless a new one turns up. So it does expect a new one to replace the old. Say rain is on and texture A is in use, and the user presses Retry after loading a stage whose first `SobelRain` holds texture B. `FindRainTexture` sets `_rainTex` to B. The presence flag is true before and after, so every mixed value is unchanged and `Stamp` returns the same integer. `Tick` returns false and `_rain.rainTexture.value` stays on A. The menu then reports "ready" for a texture that is not the one shown.

The hash is also not an exact change test. Look at two neighbours in the chain, `FxGrain` then `FxAberration`. The stamp holds `(h * 31 + hash(grain)) * 31 + hash(aberration)` for some earlier `h`. The hash of a float is essentially its bit pattern. Raise grain by one step in its bits and lower aberration by thirty-one steps in its bits, and the two shifts cancel exactly. The stamp stays the same and the write is skipped. Such small changes are invisible on screen, so in practice this is rare. Still, "only equality between stamps matters", as the `Mix` comment puts it, holds only if equal stamps mean equal values, and they do not.

I considered two fixes the code itself suggests. One is to mix a texture identity into the stamp, such as its instance id or its hash. That fixes the rain case and leaves both the collision and the duplicated list in place. The other is a stronger hash, which makes collisions less likely but not impossible and still needs two lists. Neither removes the real cause: `Write` and the change test read the config separately.

So I want a single snapshot. A private struct will hold one field per value `Write` needs. A static `Read` fills it from `Cfg` in one pass, and a `Same` method compares two snapshots field by field. `Tick` reads one snapshot, compares it with the snapshot of the last write, and if they differ, stores it and hands it to `Write`. `Write` then reads only from the snapshot and never from `Cfg`. If someone later wants `Write` to use a new value, they must add it to the struct. Once it is a field there, it belongs in `Same` right beside the other fields, not in a separate method further down the file.

For the float comparison I use `float.Equals` rather than `==`. The configs carry ranges, so NaN should not appear, but if it did, `==` would call NaN different from itself and force a write on every tick. `Equals` treats NaN as equal to NaN, and it still treats 0 and -0 as equal. That is harmless, since both give the same output.

The texture needs two fields. I keep the reference itself and compare it with `ReferenceEquals`, so a swap from A to B counts as a change. I also keep a separate presence flag computed with Unity's overloaded `!= null`. If the texture object is destroyed while we hold it, the reference stays the same but Unity now reports it as null. Comparing references alone would miss that, and rain would stay active on a dead texture. The presence flag goes from true to false, so the difference is caught. That keeps the old behaviour, where losing the texture switched rain off. `Write` uses the presence flag for the `rain` condition and the stored reference for `rainTexture.value`. It reads the same moment's values the comparison used.

The first-call guarantee stays the same. `_written` still starts false, so the default `_last`, all zeros and false with a null texture, is never compared on the first tick. `Tick` still returns true only on frames that wrote, which is what the lens uses to react to a look change. The rain search still runs before the snapshot is read, so a texture found in that tick is part of the snapshot and gets written at once. The comment there needs rewording because it mentions `Stamp`, which goes away along with both `Mix` overloads and the `_stamp` field. Everything else in `Write` stays the same: the order of settings, the brightness at 25 times exposure, the 0.6 start colour for the fog, and the fixed smoothness, grain size, outline scale and rain colour.

Take the Retry case again under the new code. The last snapshot holds A with presence true. The new one holds B with presence true. `ReferenceEquals(A, B)` is false, so `Same` is false, `Tick` writes, and the profile's rain texture becomes B in that same tick. In the grain and aberration case, both floats differ from the stored ones, so `Equals` fails on the first of them and the write happens, whatever the hash would have said. With nothing changed, every field matches and `Tick` returns false, just as before.

The cost is small: a struct of about two dozen fields copied once per tick, with no boxing and no allocation. I pass it by `in` to `Same` and `Write` to avoid copying it again. The struct is nested, so `Read` can reach the private static `_rainTex` directly. `AnyOn`, `RainStatus` and `RetryRain` keep their names and signatures, and the lens and the menu keep calling them as they do now.

I will extend the `RetryRain` comment to say that a newly found texture is now actually written on the next tick. Before, this was only implied, and it did not happen.

A test should pin down four things. A changed texture reference with rain on makes `Tick` return true and lands in `_rain.rainTexture.value`. Destroying the held texture turns rain off on the next tick. Two float changes whose hashes would have cancelled still cause a write. Two ticks with untouched config return true and then false. It is also worth checking that turning `RainOn` off and back on with the same texture rewrites both times, since the `RainOn` field changes each time.

@@ -22,7 +22,10 @@
     private static Texture _rainTex;
     private static bool _rainLooked;
 
-    private int _stamp;
+    /// <summary>
+    /// The values of the last write, compared field by field with the current ones.
+    /// </summary>
+    private State _last;
     private bool _written;
 
     public static bool AnyOn => Cfg.GradeOn.Value || Cfg.FxOn.Value || Cfg.FogOn.Value || Cfg.RainOn.Value;
@@ -46,111 +49,138 @@
     /// </summary>
     public bool Tick()
     {
-        // The search runs before Stamp, so a texture found here changes the stamp and gets written
-        // this same tick.
+        // The search runs before the values are read, so a texture found here is part of them and
+        // gets written this same tick.
         if (Cfg.RainOn.Value && !_rainLooked) FindRainTexture();
-        int s = Stamp();
-        if (_written && s == _stamp) return false;
-        _stamp = s; _written = true;
-        Write();
+        State s = State.Read();
+        if (_written && s.Same(in _last)) return false;
+        _last = s; _written = true;
+        Write(in s);
         return true;
     }
 
-    private void Write()
-    {
-        bool on = Cfg.GradeOn.Value;
+    private void Write(in State s)
+    {
+        bool on = s.GradeOn;
         _grade.active = on;
         if (on)
         {
             On(_grade);
-            Set(_grade.temperature, Cfg.GradeTemp.Value);
-            Set(_grade.tint, Cfg.GradeTint.Value);
-            Set(_grade.saturation, Cfg.GradeSat.Value);
-            Set(_grade.contrast, Cfg.GradeContrast.Value);
-            Set(_grade.postExposure, Cfg.GradeExposure.Value);
+            Set(_grade.temperature, s.GradeTemp);
+            Set(_grade.tint, s.GradeTint);
+            Set(_grade.saturation, s.GradeSat);
+            Set(_grade.contrast, s.GradeContrast);
+            Set(_grade.postExposure, s.GradeExposure);
             // Brightness follows exposure at 25 times its value, so exposure 0.4 gives brightness
             // 10.
-            Set(_grade.brightness, Cfg.GradeExposure.Value * 25f);
-            Set(_grade.hueShift, Cfg.GradeHue.Value);
-        }
-
-        bool fx = Cfg.FxOn.Value;
+            Set(_grade.brightness, s.GradeExposure * 25f);
+            Set(_grade.hueShift, s.GradeHue);
+        }
+
+        bool fx = s.FxOn;
         // One switch governs all three effects. Enable then turns each one off on its own when its
         // amount is near zero.
         _vignette.active = _grain.active = _aberration.active = fx;
         if (fx)
         {
-            Enable(_vignette, Cfg.FxVignette.Value);
-            Set(_vignette.intensity, Cfg.FxVignette.Value);
+            Enable(_vignette, s.FxVignette);
+            Set(_vignette.intensity, s.FxVignette);
             Set(_vignette.smoothness, 0.35f);
-            Enable(_grain, Cfg.FxGrain.Value);
-            Set(_grain.intensity, Cfg.FxGrain.Value);
+            Enable(_grain, s.FxGrain);
+            Set(_grain.intensity, s.FxGrain);
             Set(_grain.size, 1.2f);
-            Enable(_aberration, Cfg.FxAberration.Value);
-            Set(_aberration.intensity, Cfg.FxAberration.Value);
-        }
-
-        bool fog = Cfg.FogOn.Value;
+            Enable(_aberration, s.FxAberration);
+            Set(_aberration.intensity, s.FxAberration);
+        }
+
+        bool fog = s.FogOn;
         _fog.active = fog;
         if (fog)
         {
             On(_fog);
-            Set(_fog.fogIntensity, Cfg.FogIntensity.Value);
-            Set(_fog.fogPower, Cfg.FogPower.Value);
-            Set(_fog.fogZero, Cfg.FogNear.Value);
-            Set(_fog.fogOne, Cfg.FogFar.Value);
-            Set(_fog.fogHeightIntensity, Cfg.FogHeight.Value);
+            Set(_fog.fogIntensity, s.FogIntensity);
+            Set(_fog.fogPower, s.FogPower);
+            Set(_fog.fogZero, s.FogNear);
+            Set(_fog.fogOne, s.FogFar);
+            Set(_fog.fogHeightIntensity, s.FogHeight);
             // The start colour is c scaled to 60%, and Color multiplication scales alpha too, so
             // the start alpha is 0.6.
-            Color c = Color.HSVToRGB(Cfg.FogHue.Value, Cfg.FogSat.Value, Cfg.FogValue.Value);
+            Color c = Color.HSVToRGB(s.FogHue, s.FogSat, s.FogValue);
             Set(_fog.fogColorStart, c * 0.6f);
             Set(_fog.fogColorMid, c);
             Set(_fog.fogColorEnd, c);
         }
 
         // Rain stays off without a texture even when RainOn is set.
-        bool rain = Cfg.RainOn.Value && _rainTex != null;
+        bool rain = s.RainOn && s.HasRainTex;
         _rain.active = rain;
         if (rain)
         {
             On(_rain);
             // Texture parameters have no Set overload, so the override is written by hand.
             _rain.rainTexture.overrideState = true;
-            _rain.rainTexture.value = _rainTex;
-            Set(_rain.rainIntensity, Cfg.RainIntensity.Value);
-            Set(_rain.rainDensity, Cfg.RainDensity.Value);
+            _rain.rainTexture.value = s.RainTex;
+            Set(_rain.rainIntensity, s.RainIntensity);
+            Set(_rain.rainDensity, s.RainDensity);
             Set(_rain.outlineScale, 1f);
             Set(_rain.rainColor, new Color(0.8f, 0.9f, 1f, 1f));
         }
     }
 
     /// <summary>
-    /// Any value Write reads must be mixed in here, or a change to it will never reach the profile.
-    /// The texture presence is included so rain turns on once a texture is found.
-    /// </summary>
-    private static int Stamp()
-    {
-        int h = 17;
-        h = Mix(h, Cfg.GradeOn.Value);
-        h = Mix(h, Cfg.GradeTemp.Value); h = Mix(h, Cfg.GradeTint.Value);
-        h = Mix(h, Cfg.GradeSat.Value); h = Mix(h, Cfg.GradeContrast.Value);
-        h = Mix(h, Cfg.GradeExposure.Value); h = Mix(h, Cfg.GradeHue.Value);
-        h = Mix(h, Cfg.FxOn.Value);
-        h = Mix(h, Cfg.FxVignette.Value); h = Mix(h, Cfg.FxGrain.Value); h = Mix(h, Cfg.FxAberration.Value);
-        h = Mix(h, Cfg.FogOn.Value);
-        h = Mix(h, Cfg.FogIntensity.Value); h = Mix(h, Cfg.FogPower.Value);
-        h = Mix(h, Cfg.FogNear.Value); h = Mix(h, Cfg.FogFar.Value); h = Mix(h, Cfg.FogHeight.Value);
-        h = Mix(h, Cfg.FogHue.Value); h = Mix(h, Cfg.FogSat.Value); h = Mix(h, Cfg.FogValue.Value);
-        h = Mix(h, Cfg.RainOn.Value); h = Mix(h, Cfg.RainIntensity.Value); h = Mix(h, Cfg.RainDensity.Value);
-        h = Mix(h, _rainTex != null);
-        return h;
-    }
-
-    /// <summary>
-    /// Overflow wraps in the default unchecked context, and only equality between stamps matters.
-    /// </summary>
-    private static int Mix(int h, float v) => h * 31 + v.GetHashCode();
-    private static int Mix(int h, bool v) => h * 31 + (v ? 1 : 0);
+    /// Every value Write reads, taken from the config in one pass. Write works only from this copy,
+    /// so nothing it uses can be left out of the comparison that decides whether to write.
+    /// </summary>
+    private struct State
+    {
+        public bool GradeOn;
+        public float GradeTemp, GradeTint, GradeSat, GradeContrast, GradeExposure, GradeHue;
+        public bool FxOn;
+        public float FxVignette, FxGrain, FxAberration;
+        public bool FogOn;
+        public float FogIntensity, FogPower, FogNear, FogFar, FogHeight, FogHue, FogSat, FogValue;
+        public bool RainOn;
+        public float RainIntensity, RainDensity;
+        /// <summary>
+        /// Kept apart from the reference so a texture destroyed while held still counts as gone.
+        /// </summary>
+        public bool HasRainTex;
+        public Texture RainTex;
+
+        public static State Read() => new State
+        {
+            GradeOn = Cfg.GradeOn.Value,
+            GradeTemp = Cfg.GradeTemp.Value, GradeTint = Cfg.GradeTint.Value,
+            GradeSat = Cfg.GradeSat.Value, GradeContrast = Cfg.GradeContrast.Value,
+            GradeExposure = Cfg.GradeExposure.Value, GradeHue = Cfg.GradeHue.Value,
+            FxOn = Cfg.FxOn.Value,
+            FxVignette = Cfg.FxVignette.Value, FxGrain = Cfg.FxGrain.Value, FxAberration = Cfg.FxAberration.Value,
+            FogOn = Cfg.FogOn.Value,
+            FogIntensity = Cfg.FogIntensity.Value, FogPower = Cfg.FogPower.Value,
+            FogNear = Cfg.FogNear.Value, FogFar = Cfg.FogFar.Value, FogHeight = Cfg.FogHeight.Value,
+            FogHue = Cfg.FogHue.Value, FogSat = Cfg.FogSat.Value, FogValue = Cfg.FogValue.Value,
+            RainOn = Cfg.RainOn.Value, RainIntensity = Cfg.RainIntensity.Value, RainDensity = Cfg.RainDensity.Value,
+            HasRainTex = _rainTex != null,
+            RainTex = _rainTex,
+        };
+
+        /// <summary>
+        /// Exact comparison. Floats use Equals so a NaN matches itself instead of forcing a write
+        /// every tick, and the texture compares by instance so a different one counts as a change.
+        /// </summary>
+        public bool Same(in State o) =>
+            GradeOn == o.GradeOn && GradeTemp.Equals(o.GradeTemp) && GradeTint.Equals(o.GradeTint)
+            && GradeSat.Equals(o.GradeSat) && GradeContrast.Equals(o.GradeContrast)
+            && GradeExposure.Equals(o.GradeExposure) && GradeHue.Equals(o.GradeHue)
+            && FxOn == o.FxOn && FxVignette.Equals(o.FxVignette) && FxGrain.Equals(o.FxGrain)
+            && FxAberration.Equals(o.FxAberration)
+            && FogOn == o.FogOn && FogIntensity.Equals(o.FogIntensity) && FogPower.Equals(o.FogPower)
+            && FogNear.Equals(o.FogNear) && FogFar.Equals(o.FogFar) && FogHeight.Equals(o.FogHeight)
+            && FogHue.Equals(o.FogHue) && FogSat.Equals(o.FogSat) && FogValue.Equals(o.FogValue)
+            && RainOn == o.RainOn && RainIntensity.Equals(o.RainIntensity)
+            && RainDensity.Equals(o.RainDensity)
+            && HasRainTex == o.HasRainTex && ReferenceEquals(RainTex, o.RainTex);
+    }
 
     /// <summary>
     /// Takes the first SobelRain holding a texture, from all loaded objects. The flag is set first
@@ -176,7 +206,7 @@
     public static string RainStatus => _rainTex != null ? "ready" : (_rainLooked ? "no texture loaded yet" : "");
     /// <summary>
     /// Clears the flag so the next Tick with rain on searches again. A texture found earlier is
-    /// kept unless a new one turns up.
+    /// kept unless a new one turns up, and a new one is written to the profile in that same Tick.
     /// </summary>
     public static void RetryRain() { _rainLooked = false; }
 
